When building the numbered page views of a legend fails partway, EmptyViews returns false but leaves its work behind. Copies already made stay in the document, the copy that failed isn't even in the dictionary handed in, and an existing legend view deleted to free a name is lost. A failed run should leave both the document and the caller's dictionary exactly as they were, including when one of the needed page numbers is already taken there. Successful runs must keep today's names, numbering and replacement of same-named legend views, and failure must still be reported as false.

EmptyViews does several document changes in a row and can give up between any two of them. It duplicates the view, renames the duplicate, possibly deletes a legend view that holds the wanted name, strips the duplicate, and then repeats the duplicating and renaming for each further page. Every exit on the way is a plain return false, and the final catch does the same. Nothing takes back what has already happened, so false tells the caller that the run failed but not that the document has changed.

The worst part is that the leftovers are hard to find afterwards. A copy goes into views only after it has been renamed and, for the first one, stripped. If the renaming fails, the duplicate exists in the document under whatever name the platform gave it, and no reference to it leaves the method. Even a careful caller that walks through views and deletes what it finds there would miss that one.

The second loss is a legend view that was there before. When the new name is taken, the code looks up a legend view with that name and deletes it, then tries again. That is sensible when the run succeeds, because the new page replaces the old one. When a later page fails, though, the old view is gone and nothing usable stands in its place.

Take a view named "Legend" and count 2, in a document where an older legend view "Legend-2" exists and where "Legend-3" can't be assigned and no legend view of that name is found. Today the old "Legend-2" is deleted, the new one is stripped and added under key 2, and a second duplicate is made. Its renaming throws, the lookup yields null, and the method returns false. The document has lost the old "Legend-2", gained a new one and gained an unnumbered duplicate, while views holds key 2 only. After the change the same input still gives false, but views has no new key, both duplicates are gone and the old "Legend-2" is back.

The obvious remedy is to remember each duplicate and delete it on the way out. I decide against it because it solves only half of the problem: it removes what was added but can't bring back the legend view that was deleted. It would also mean more deletions at a moment when something has already gone wrong, and each of those could throw as well.

The platform already has the right tool. The header says these methods run while _transaction is open, and a SubTransaction is meant for exactly that situation: it groups a part of the work inside an open transaction and can be rolled back alone. Rolling it back undoes the duplicates, the renaming and the deletions together. The outer transaction stays open and its earlier work is untouched, so whoever opened it keeps the choice of what to do next.

To make the rollback happen in one place, I split the method. EmptyViews keeps its signature and its meaning, opens the sub-transaction and decides between commit and rollback. The page building moves into a private method that returns false for every failure, including a thrown one, because it has its own catch. That way an exception in the middle of the work also reaches the explicit rollback and doesn't depend on what disposal of an unfinished sub-transaction does.

The caller's dictionary needs the same treatment as the document. After a rollback the View objects of the undone copies no longer stand for anything, so leaving them in views would be worse than today. I collect the pages in a local dictionary and copy them over only once the commit has reported Committed. On any false return the caller's dictionary therefore has exactly the entries it came with.

That raises the question of a key that is already in use. At present Add throws and the catch turns that into false, but by then the copy exists. If views already holds key 3 and count is 2, today both "Legend-2" and "Legend-3" are made, key 2 is added, and the Add for key 3 throws. If I left that to the final copying step, it would throw after the commit, which is too late to undo. So I look at keys 2 to count+1 before touching the document and return false at once if one is taken. The result is the same false, just without any views made.

The renaming with its one retry is written out twice, once for the first copy and once inside the loop, each with its own flag. As I have to go through both places anyway, I give them one shared helper. It tries the name, and on a throw regenerates, looks for a legend view with that name, deletes it, regenerates again and assigns the name a second time. If no legend view is found it returns false. If the second assignment throws, the exception goes to the catch of the page building and becomes false there, so the limit of a single retry per page is kept without a flag.

On a successful run I want no visible difference. With "Legend", count 2 and leftovers "Legend-2" and "Legend-3" from an earlier run, both old legend views are replaced, views gets keys 2 and 3, and the answer is true, as now. Later pages are still duplicated from the emptied first copy and not from the original view. A count of 0 still returns false before anything else happens. The regeneration after the last page stays too, now before the commit.

Legend.Proceed.cs passes the number of pages minus one and returns the answer straight on, so it needs no change to compile. What I still want to check is what happens above it on false: any code that reads partly filled views after a failure would now find none. That is probably not relied on, since a partial set of pages is of little use.

One assumption deserves a check in a real session. The helpers for duplicating, deleting and regenerating are called inside an open transaction already, so they probably don't open a full transaction of their own, and a sub-transaction around them should be fine. If one of them did finish the outer transaction, the nesting would break, and the commit or rollback would throw and be reported as false.

Tests need a host document, so I would pin down the outcomes there. A failure on the second page should leave the set of view ids and names equal to the set before the call, with the old same-named legend view among them, and views unchanged. A pre-filled key 3 with count 2 should give false and no new view. A clean run and a run over leftovers should give true with keys 2 and 3 and the expected names. The comments that describe failure need to follow, because the summary now says that copies stay in views.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down the Revit legend views for a dynamic legend. EmptyViews makes a run of
  * numbered copies of a legend view, with EmptyView stripping each copy down to a page template.
+ * The run is made as a whole or not at all: a failure rolls back everything it did to the document.
  * DeleteRows removes the generated page views, rows and raster output and puts the start block's
  * legend components back on their saved views. TransferLegendComponentParams copies a legend
  * component's view and length onto another component. The methods share DbDocument, DynamicLegend
@@ -112,88 +113,75 @@
         /// <summary>
         /// Fills views with count stripped copies of view, keyed 2 to count+1 and named after it.
         /// For example, count 2 on a view named "Legend" adds "Legend-2" under key 2 and "Legend-3"
-        /// under key 3. Returns false when count is below 1, a name can't be freed, the first copy
-        /// keeps nothing, or anything throws. Copies added before a failure stay in views.
+        /// under key 3. Returns false when count is below 1, one of the keys is already taken, a
+        /// name can't be freed, the first copy keeps nothing, or anything throws. On false views
+        /// is unchanged and so is the document: the copies are gone, and a legend view deleted to
+        /// free a name is back.
         /// </summary>
         private bool EmptyViews(View view, int count, ref SortedDictionary<int, View> views)
         {
             try
             {
                 if (count < 1) return false;
+                // A taken key can't be filled, so it is refused before any view is made.
+                for (var i = 2; i <= count + 1; i++)
+                {
+                    if (views.ContainsKey(i)) return false;
+                }
+
+                var pageViews = new SortedDictionary<int, View>();
+                using (var subTransaction = new SubTransaction(DbDocument))
+                {
+                    subTransaction.Start();
+                    if (!CreateEmptyPageViews(view, count, pageViews))
+                    {
+                        // Undoes the copies as well as the deletion of clashing legend views.
+                        subTransaction.RollBack();
+                        return false;
+                    }
+                    if (subTransaction.Commit() != TransactionStatus.Committed) return false;
+                }
+
+                // The caller gets the pages only once they are sure to stay.
+                foreach (var page in pageViews)
+                {
+                    views.Add(page.Key, page.Value);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the copies for EmptyViews and collects them in pageViews. On false the document
+        /// may hold a part of the work, which the caller has to roll back.
+        /// </summary>
+        private bool CreateEmptyPageViews(View view, int count, SortedDictionary<int, View> pageViews)
+        {
+            try
+            {
                 var baseViewName = view.Name;
                 var newViewName = baseViewName + "-2";
                 // Only this first copy is made from the original view and then emptied; every
                 // later page is a copy of the emptied one.
                 var emptyView = ViewUtils.DuplicateWithDetailing(view);
-                var delete = false;
-                while (true)
-                {
-                    try
-                    {
-                        // Renaming throws when the name is already taken, for example by an
-                        // earlier run.
-                        emptyView.Name = newViewName;
-                        break;
-                    }
-                    catch
-                    {
-                        // One retry only: the clash is resolved by deleting a legend view with
-                        // that name, and a second failure gives up. If the clash isn't a legend
-                        // view, nothing is deleted and the method returns false.
-                        if (!delete)
-                        {
-                            delete = true;
-                            DocumentRefreshUtils.RegenerateDocument(DbDocument);
-                            var vw = CollectorUtils.GetView(DbDocument, newViewName, ViewType.Legend);
-                            if (vw == null) return false;
-                            DocumentUtils.DeleteElement(vw);
-                            DocumentRefreshUtils.RegenerateDocument(DbDocument);
-                            continue;
-                        }
-
-                        return false;
-                    }
-                }
+                if (!NamePageView(emptyView, newViewName)) return false;
 
                 DocumentRefreshUtils.RegenerateDocument(DbDocument);
                 // The copy has to be stripped before more copies are taken from it, so that the
                 // later pages start empty too.
                 if (!EmptyView(emptyView)) return false;
-                // Keys start at 2, which leaves 1 for the original view. A key already in the
-                // dictionary makes Add throw, so the method returns false.
-                views.Add(2, emptyView);
+                // Keys start at 2, which leaves 1 for the original view.
+                pageViews.Add(2, emptyView);
                 for (var i = 3; i <= count + 1; i++)
                 {
-                    var del = false;
                     newViewName = baseViewName + "-" + i;
                     var empty = ViewUtils.DuplicateWithDetailing(emptyView);
-                    while (true)
-                    {
-                        try
-                        {
-                            empty.Name = newViewName;
-                            break;
-                        }
-                        catch
-                        {
-                            if (!del)
-                            {
-                                del = true;
-                                DocumentRefreshUtils.RegenerateDocument(DbDocument);
-                                var vw = CollectorUtils.GetView(DbDocument, newViewName, ViewType.Legend);
-                                if (vw == null) return false;
-                                DocumentUtils.DeleteElement(vw);
-                                DocumentRefreshUtils.RegenerateDocument(DbDocument);
-                                continue;
-                            }
-
-                            return false;
-                        }
-                    }
-
-                    // Same renaming with one retry as for the first copy, with its own flag, so
-                    // each page name gets one chance to delete a clashing legend view.
-                    views.Add(i, empty);
+                    if (!NamePageView(empty, newViewName)) return false;
+                    pageViews.Add(i, empty);
                 }
 
                 DocumentRefreshUtils.RegenerateDocument(DbDocument);
@@ -201,7 +189,34 @@
             }
             catch (Exception)
             {
-                return false;}
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives pageView the name newViewName. When that fails, a legend view holding the name is
+        /// deleted and the renaming is tried once more. False when there is no such legend view;
+        /// a second failed renaming throws.
+        /// </summary>
+        private bool NamePageView(View pageView, string newViewName)
+        {
+            try
+            {
+                // Renaming throws when the name is already taken, for example by an earlier run.
+                pageView.Name = newViewName;
+                return true;
+            }
+            catch (Exception)
+            {
+                DocumentRefreshUtils.RegenerateDocument(DbDocument);
+                var vw = CollectorUtils.GetView(DbDocument, newViewName, ViewType.Legend);
+                if (vw == null) return false;
+                DocumentUtils.DeleteElement(vw);
+                DocumentRefreshUtils.RegenerateDocument(DbDocument);
+            }
+
+            pageView.Name = newViewName;
+            return true;
         }
 
         /// <summary>
